The text dialog shows long, read-only text in a scrolling box, but the only way to find a word in it is to scroll and read. Let the user search from the keyboard. Ctrl+F should open a search field between the text and the OK button, and typing should select the first match, ignoring case. Enter or F3 goes on to the next match, with Shift to the previous one, wrapping at the ends. A term with no match should be obvious. Escape closes the field. Selected text should stay highlighted when focus leaves it. Until search is opened, the dialog keeps its present layout.

The dialog consists of two controls, a text box and an OK button. The text box is multiline, read-only and has a vertical scroll bar, so it is clearly meant for text longer than its window. Nothing in the controls it creates helps the reader get to a particular place in that text. Someone who wants one term has to drag the scroll bar and read, or copy everything into another program. Since the dialog exists only to show text, searching that text is the most useful thing it can gain.

I want the search field out of sight until it is asked for. A permanent row would change how every existing caller's dialog looks and would take height from text that may be only a few lines long. So the field is created hidden, Ctrl+F reveals it, and OnLayout makes room for it only while it is open. The alternative is a separate small search window, but Show runs this form through ShowDialog, and a second window above a modal one brings ownership and focus questions that a row inside the form avoids.

The layout arithmetic extends naturally. At present the text height is the client height less three paddings of 15 and the button height. With a client height of 300 and a button 23 high, that gives 232. With the row closed the new lines give the same 232. With it open and a field 20 high, the text loses 20 plus one more padding and becomes 197. It starts at 15 and ends at 212, the field runs from 227 to 247, and the button starts at 262, so each gap is still 15.

I keep a separate findOpen flag instead of asking the field whether it is visible. The Visible property of a control also answers false while its parent form is hidden, so a layout that ran between two showings would hand the row's space back to the text while the row was still logically open. The flag says what the user chose, whatever state the form is in. The guard at the top of OnLayout also has to cover the new field, because layout can run while the constructor is still creating controls.

Keys are best handled in ProcessCmdKey on the form. It sees them before ordinary dialog key processing, and it works whether focus is in the text, the field or on the button. This matters most for Enter, which in a dialog like this probably activates OK and would dismiss the window in the middle of a search. I therefore take Enter only when the search field has focus, and leave it alone everywhere else. Escape is taken only while the row is open; otherwise it goes to the base class as it does now.

For the search itself, a plain ordinal comparison that ignores case is enough. A culture-sensitive comparison can match a stretch of text whose length differs from the term's, and then selecting term.Length characters would highlight the wrong range. With an ordinal comparison the index and the length of the term describe the match exactly.

Typing, stepping forward and stepping back differ only in where they start and in which direction they look. Typing starts at the beginning of the current selection, so a longer term can keep the match it is already on. Going forward starts at the end of the selection, and going back looks only at the text before it. Take the text "Alpha beta alphabet" with the caret at 0. Today there is no way to search it. With the new lines, typing "alpha" selects five characters at 0. Enter starts from 5 and selects the match at 11. Another Enter starts from 16, finds nothing and wraps to 0. Shift+Enter from there has nothing before it and wraps back to 11.

A failed search must not lose the reader's place. If the match at 11 is selected and the term becomes "alphaz", there is no match in either pass, so the term turns red and the selection collapses to a caret at 11. Removing the z searches from 11 again and restores the match there. An empty term is treated as no search, not as a failure, so it keeps the normal colour. Pressing F3 or Enter without a term simply leads back to the field.

One property of the text box has to change for this to be useful. A Windows Forms text box hides its selection by default when it loses focus, and during a search the focus is in the field. Setting HideSelection to false keeps the match visible. The side effect is that text the user selects by hand also stays highlighted after focus moves to OK, which I find acceptable and arguably clearer.

Focus needs care in both directions. OnLayout hides and shows the text box around resizing it, and hiding a focused control moves the focus elsewhere. So opening the row lays out first and focuses the field afterwards, and closing it lays out first and then returns focus to the text. The match is still selected at that point, so it can be copied at once. I leave that hide and show sequence as it is, since replacing it is a separate matter.

Tests should pin down the sequence above, including both wraps, the caret after a miss and the return to 11. They should also check that Enter in the field leaves the dialog open, that Escape restores the full text height, and that a dialog where search is never opened has the same control bounds as before. A caller with a very small minimum size gives up some text height while the row is open; I accept that, because the row is temporary and the user can close it.

@@ -2,7 +2,8 @@
  * Shows text in a read-only dialog with an OK button. The constructor builds a monospaced,
  * multiline text box of size a and the button below it, then sizes the form around them. OnLayout
  * moves the button and resizes the text box each time the form lays out. The interface's Show
- * opens the form modally.
+ * opens the form modally. Ctrl+F opens a search field between the text and the button; Enter or F3
+ * selects the next match, with Shift the previous one, and Escape closes the field.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,8 @@
     public class LLLHNFJACAKFFPLGDIJBHOOAHGMNIACAPLGF : Form, IIBDDMFMKACLPNEPJHDFEKPABAMIJBELBEMP {
         NPMPEBFANJKAMDPFKFGKABDHBGJKIJFHGKLP textBox;
         Button okButton;
+        TextBox findBox;
+        bool findOpen;
         const Int32 WM_SETREDRAW = 0xb;
         const Int32 WM_USER = 0x400;
         const Int32 EM_GETEVENTMASK = 0x43b;
@@ -33,6 +36,12 @@
             textBox.Multiline = true;
             textBox.ReadOnly = true;
             textBox.ScrollBars = ScrollBars.Vertical;
+            // Keeps a match highlighted while the focus is in the search field.
+            textBox.HideSelection = false;
+            findBox = new TextBox();
+            findBox.AccessibleName = "Find";
+            findBox.Visible = false;
+            findBox.TextChanged += OnFindTextChanged;
             textBox.Focus();
             DoubleBuffered = true;
             // Clamps the requested minimum client size to at least 5 by 5.
@@ -58,6 +67,7 @@
                 FormBorderStyle = FormBorderStyle.FixedDialog;
             }
             Controls.Add(textBox);
+            Controls.Add(findBox);
             Controls.Add(okButton);
             ResumeLayout();
         }
@@ -68,19 +78,81 @@
         }
         protected override void OnLayout(LayoutEventArgs a) {
             const Int32 padding = 15;
-            // Layout can run before the constructor has created both controls, so it is skipped
+            // Layout can run before the constructor has created all controls, so it is skipped
             // until then.
-            if (textBox == null || okButton == null)
+            if (textBox == null || okButton == null || findBox == null)
                 return;
             // Centers the button within the width less one padding. For example, with a client
             // width of 415 and a button width of 75, the left edge is (415-15-75)/2 = 162.
             okButton.Location = new Point((ClientSize.Width - padding - okButton.Width) / 2, ClientSize.Height - (padding + okButton.Height));
             textBox.Visible = false;
             // The text box keeps one padding at each side and subtracts three paddings (top,
-            // between, bottom) plus the button's height.
-            textBox.Size = new Size(ClientSize.Width - 2 * padding, ClientSize.Height - 3 * padding - okButton.Height);
+            // between, bottom) plus the button's height. An open search field takes its own height
+            // and one more padding.
+            Int32 textHeight = ClientSize.Height - 3 * padding - okButton.Height;
+            if (findOpen) {
+                findBox.Bounds = new Rectangle(padding, okButton.Top - padding - findBox.Height, ClientSize.Width - 2 * padding, findBox.Height);
+                textHeight -= findBox.Height + padding;
+            }
+            textBox.Size = new Size(ClientSize.Width - 2 * padding, textHeight);
             textBox.Visible = true;
             base.OnLayout(a);
+        }
+        protected override bool ProcessCmdKey(ref Message a, Keys b) {
+            // Enter is taken only in the search field, where it must not press the OK button.
+            bool inFindBox = findBox.Focused;
+            if (b == (Keys.Control | Keys.F))
+                OpenFind();
+            else if (b == Keys.Escape && findOpen)
+                CloseFind();
+            else if (b == Keys.F3 || (inFindBox && b == Keys.Enter))
+                FindAgain(true);
+            else if (b == (Keys.Shift | Keys.F3) || (inFindBox && b == (Keys.Shift | Keys.Enter)))
+                FindAgain(false);
+            else
+                return base.ProcessCmdKey(ref a, b);
+            return true;
+        }
+        void OpenFind() {
+            findOpen = true;
+            findBox.Visible = true;
+            PerformLayout();
+            // Layout hides the text box for a moment, which moves the focus, so it is set last.
+            findBox.Focus();
+            findBox.SelectAll();
+        }
+        void CloseFind() {
+            findOpen = false;
+            findBox.Visible = false;
+            PerformLayout();
+            textBox.Focus();
+        }
+        void OnFindTextChanged(Object a, EventArgs b) {
+            // Starts at the current match, so a longer term can stay on it.
+            FindFrom(textBox.SelectionStart, true);
+        }
+        void FindAgain(bool forward) {
+            if (findBox.TextLength == 0)
+                OpenFind();
+            else
+                FindFrom(textBox.SelectionStart + (forward ? textBox.SelectionLength : 0), forward);
+        }
+        void FindFrom(Int32 start, bool forward) {
+            const StringComparison mode = StringComparison.OrdinalIgnoreCase;
+            string text = textBox.Text;
+            string term = findBox.Text;
+            Int32 index = -1;
+            if (term.Length > 0) {
+                index = forward ? text.IndexOf(term, start, mode) : text.Substring(0, start).LastIndexOf(term, mode);
+                // Wraps around to the other end of the text.
+                if (index < 0)
+                    index = forward ? text.IndexOf(term, mode) : text.LastIndexOf(term, mode);
+            }
+            bool found = index >= 0;
+            findBox.ForeColor = found || term.Length == 0 ? SystemColors.WindowText : Color.Red;
+            // Without a match the caret stays where the search started.
+            textBox.Select(found ? index : start, found ? term.Length : 0);
+            textBox.ScrollToCaret();
         }
         void IIBDDMFMKACLPNEPJHDFEKPABAMIJBELBEMP.Show() {
             // Always shown modally, so the call blocks until the dialog closes.
